On the world boss infinity-mode rows, the local player's level is unreliable. A player with no world boss record yet gets a level label that is never filled in, or one that still shows a character selected earlier. On the player's own ranked rows, the level only works as a side effect of drawing the emblem. The level should always be that of the currently selected character, whichever layout is used. If there is no such character, the label should read "--", as an unranked position does, rather than keep old text. Other players' rows must not change.

The level shown for the local player comes from m_MaincharInstanceData, a field that starts as null. Its own comment says that it is assigned only in Refresh, and only for self row types. SetFirstJoinSetting reads the same field but never fills it, so the layout for a player without a record depends on a different method having run earlier on the same object.

For a newcomer that earlier run has normally not happened. The null check in SetFirstJoinSetting then skips the assignment, and the level label keeps whatever text it already had, probably the text saved with the UI layout. The player who is seeing this screen for the first time is therefore the one who gets a meaningless level, although the game knows the selected character perfectly well.

Take a fresh row, a selected character of level 45 and no record. Under the present lines m_MaincharInstanceData is null, the condition is false, and the label is not written at all. Under the new lines the selected character is looked up at that moment, and the label reads 45.

The second failure is quieter. Suppose the same object went through Refresh while a level 45 character was selected, the player then switches to a level 12 character, and the empty layout is drawn afterwards. The field still holds the first character, so the present lines write 45. Looking the character up when the label is written gives 12, which is what the player expects to see.

Refresh has a related weakness. The lookup by SelectTreeIndex sits among the statements that set the icon and outline on m_EmblemGrid, with a comment admitting that the level label reads the result later. The level is thus correct only if the emblem part has run first. A row laid out without an emblem would probably lose its level too, and anyone rearranging the emblem code could break the level without noticing.

The cause in every case is the cached field. It carries a value from one part of one method to another part, and also to a second method that has no say in when it is set. The smallest cure would be to copy the lookup into SetFirstJoinSetting, but that leaves two places filling one field and keeps the tie to the emblem in Refresh. I prefer to drop the field and have a single private method that finds the selected character and returns its level as text.

That shape is already familiar here: GetSelfGuildName does the same for the guild name and returns a string. A sibling called GetSelfLevelText fits beside it, and both layouts can call it where they write the label. It uses the same manager calls that Refresh makes today, so nothing new is asked of the user or character data.

The lookup may find no character, since the present code checks for null in both places before reading LEVEL. Today that check leaves the old text standing, which is misleading on any row that has already displayed something. I want a visible placeholder instead. A zero would look like a real level, while "--" already means that there is no rank to show, so it carries the right sense for a missing level as well.

With that, the same mark is needed in three spots: the rank in the empty layout, the rank in Refresh, and the level. I give it one constant, noValueText, so that the rank and the level cannot drift apart. The rank text itself stays "--" in both spots, so nothing changes there for the player. A constant is also not something Unity serializes, so saved UI layouts are not affected by it, nor by the loss of the private field, which has no SerializeField attribute.

The row type decision in Refresh remains as it is. The self type and the TOTALUSER_PREV_SELFINFO type take the local level, and other rows go to the else branch, which I leave alone. The ranking screens set that second type on the row whose UUID matches the player's own, then give it a Ranking and the instance, so the player's own entry in the full list benefits from the same lookup. No public member changes its name or signature, and those calls keep working as written.

The cost is negligible. Refresh already performs this lookup once for a self row, and it still performs it once, only at the point where the label is written. The empty layout gains one lookup each time it is drawn. Keeping a cached character to save that would bring back the stale level I am trying to remove, so I read it every time.

A test should pin four cases. The empty layout on a fresh row shows the selected character's level. The empty layout drawn after a Refresh and a change of character shows the new character's level, 12 and not 45 in the example above. A self row shows its level even when the emblem part does not run. A failed character lookup yields "--" on a row that previously displayed a number. It is also worth checking that a rank of -1 still gives "--" and that a row for another user takes its level from the else branch as before.

@@ -55,10 +55,9 @@
     private WorldBossInstance               m_SelfWorldBossInstance = null;
 
     /// <summary>
-    /// Assigned only in Refresh, and only for self row types. SetFirstJoinSetting leaves the level
-    /// label untouched while it is still null.
-    /// </summary>
-    private CharacterInstanceData           m_MaincharInstanceData  = null;
+    /// Shown in place of a rank or level that does not exist.
+    /// </summary>
+    private const string                    noValueText             = "--";
 
     private string                          strguildName            = string.Empty;     // 본인의 길드이름.
 
@@ -161,6 +160,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Layout for a player with no world boss record yet. Everything in it comes from the local
+    /// player or is a placeholder, and none of it relies on an earlier Refresh.
+    /// </summary>
     private void SetFirstJoinSetting()
     {
         if (null != m_EmblemGrid)
@@ -173,14 +176,13 @@
 
         if (null != m_Level_Label)
         {
-            if(null != m_MaincharInstanceData)
-                 m_Level_Label.text = m_MaincharInstanceData.LEVEL.ToString();        
+            m_Level_Label.text = GetSelfLevelText();
         }
 
         if (null != m_Ranking_Label)
         {
-            // "--" marks a player without a rank.
-            m_Ranking_Label.text = "--";
+            // A player without a record has no rank either.
+            m_Ranking_Label.text = noValueText;
         }
 
         if(null != m_TopScoreWave_Label)
@@ -229,7 +231,7 @@
                 // 3.5.
                 if(m_SelfWorldBossInstance.Ranking == -1)
                 {
-                    m_Ranking_Label.text = "--";
+                    m_Ranking_Label.text = noValueText;
                 }
                 else
                 {
@@ -252,12 +254,6 @@
             if (m_UserType == eWorldBossGridItemUserType.E_WORLDBOSS_GRID_USER_TYPE_SELF
                 || m_UserType == eWorldBossGridItemUserType.E_WORLDBOSS_GRID_USER_TYPE_TOTALUSER_PREV_SELFINFO)
             {
-                // The level label later reads this character, chosen by the player's selected tree
-                // index.
-                int nCurCharacterIndex = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
-
-                m_MaincharInstanceData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(nCurCharacterIndex);
-
                 m_EmblemGrid.UIInit();
                 m_EmblemGrid.Icon = BaseManager<UserManager>.Instance.GetSelf().User_Instance.EmblemIconIndex;
                 m_EmblemGrid.Outline = BaseManager<UserManager>.Instance.GetSelf().User_Instance.EmblemOutlineIndex;
@@ -300,11 +296,8 @@
             if(m_UserType == eWorldBossGridItemUserType.E_WORLDBOSS_GRID_USER_TYPE_SELF
                 || m_UserType == eWorldBossGridItemUserType.E_WORLDBOSS_GRID_USER_TYPE_TOTALUSER_PREV_SELFINFO)
             {
-                if(m_MaincharInstanceData != null)
-                {
-                    m_Level_Label.text = m_MaincharInstanceData.LEVEL.ToString();
-
-                }
+                // Looked up here, so the level does not depend on the emblem being drawn.
+                m_Level_Label.text = GetSelfLevelText();
             }
             else
             {
@@ -385,6 +378,25 @@
     }
 
     /// <summary>
+    /// Level of the local player's selected character as label text. Gives the no-value mark when
+    /// there is no such character, so a reused row does not keep the level it showed before.
+    /// </summary>
+    /// <returns></returns>
+    private string GetSelfLevelText()
+    {
+        // Read on every call and not kept, because the player can select another character between
+        // two bindings of the same row.
+        int nCurCharacterIndex = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
+
+        CharacterInstanceData maincharInstanceData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(nCurCharacterIndex);
+
+        if (null == maincharInstanceData)
+            return noValueText;
+
+        return maincharInstanceData.LEVEL.ToString();
+    }
+
+    /// <summary>
     /// Only stores the type; the labels change at the next Init or Refresh.
     /// </summary>
     public void SetUserType(eWorldBossGridItemUserType userType)
